The text-to-settings mapping for scan mode, font priority and camera is spelled out as long if/else ladders that set every 0/1 flag by hand, and each ladder appears twice: once in the constructor and once in the ParameterText setter. It is hard to see that exactly one flag per group ends up set, and the two copies can drift apart, so the same text could be read differently. Please have each of the three code mappings stated once, clearly, and used by both paths. Every code, including unknown or non-numeric ones, must give the same settings as today.

Three keys in the parameter text carry a small integer code that fans out into a group of mutually exclusive int flags. ScanditMode drives MatrixScanMode, SingleScanMode and DpmMode, FontPriority drives TextMode0, TextMode1 and TextMode2, and DefaultCamera drives RearCamera and FrontCamera. In each case the present code parses the number, compares it, and then writes out every flag of the group in every branch.

For a three-way group that means nine assignments to express a very simple rule: one flag is 1, the others are 0, and any code that is neither 1 nor 2 lands on the third option. The reader has to check the nine literals one at a time to be sure no branch forgets a flag or sets two of them. The comment above the scan mode branch in the constructor exists largely to reassure the reader on that point, which tells me the shape of the code is not doing it.

The second half of the problem is that each ladder is present twice. The constructor has one copy and the ParameterText setter has another, identical apart from indentation and comments. The comment at the top of the setter admits the cost: a change to one branch needs the same change in the other place, or construction and later assignment will read the same text differently. For single-assignment branches that is a mild risk. For a ladder with nine assignments it is a good place for a slip to hide.

What I want is one small private method per group, taking the parsed code and assigning the whole group. I call them ApplyScanModeCode, ApplyFontPriorityCode and ApplyCameraCode. Inside, each flag gets exactly one assignment, a conditional expression stating when it is 1. Reading down the three lines of ApplyScanModeCode answers the question of which code selects which mode, and the fact that every flag is always written is visible at a glance.

I considered turning the ladders into switch statements in place. That changes the spelling but not the weight: the nine assignments per group remain, and so do the two copies. Replacing the int flags with an enum would be the cleaner model in the abstract, but the flags are public properties of a settings class and are probably read or bound elsewhere as ints. Changing their type is not something a tidy-up like this should force on anyone.

The other tempting step is to share the whole key-by-key loop between the constructor and the setter. It is a reasonable idea, but it touches every key, including the many that are one plain assignment, and it mixes a structural move with the clarification I am after. The code groups are where the awkward idiom sits, so I keep to those. The setter comment still has to be honest about the rest, so I reword it: the three groups share their mapping through the Apply methods, and any other branch still needs the matching change in both places.

Behaviour on bad input deserves care, because both paths rely on an exception to skip an item. Today int.Parse runs before any flag in the group is assigned, both in the ladders that store the result in n and in the camera test that parses inside the condition. In the new form int.Parse(item.Value) is the argument of the call, so it is evaluated before the method body starts. A non-numeric value therefore throws at the same moment, with every flag of the group untouched, and the exception passes to the same surrounding try as before.

That is also why the methods take an int rather than the raw string. Parsing inside them would work too, but keeping int.Parse at the call site leaves the constructor comment about a non-numeric mode value throwing there literally true, and it keeps the methods down to the one thing they are about, which is the meaning of a code.

Take a ScanditMode value of "2" as a first example. Under the present lines n is 2, the first test fails, the second succeeds, and the flags become MatrixScanMode 0, SingleScanMode 0 and DpmMode 1. Under the new lines ApplyScanModeCode receives 2: MatrixScanMode is 0 because the code is one of 1 or 2, SingleScanMode is 0 because it is not 1, and DpmMode is 1. With "5" the present ladder falls to its last branch and gives 1, 0, 0. The new expressions also give 1, 0, 0, since the code is neither 1 nor 2.

FontPriority follows the same pattern with a different catch-all. A value of "0" goes to the last branch today and sets TextMode0 and TextMode1 to 0 and TextMode2 to 1. In ApplyFontPriorityCode the first two comparisons are false and TextMode2 becomes 1, so the result is identical. It is worth noticing that the catch-all flag here is the third one, TextMode2, while for scan mode it is the first one, MatrixScanMode. That difference is easy to miss in the ladders, and it is a good reason for two separate methods instead of one generic helper with index arithmetic.

The camera group has only two flags, so the saving is smaller, but the same two-copy problem applies. Only code 1 selects the front camera. A value of "1" gives RearCamera 0 and FrontCamera 1, and "0", "7" or "-1" all give RearCamera 1 and FrontCamera 0, before and after. Leaving this one as a ladder while the other two go through methods would make the setter comment harder to word and the code less even.

I keep the assignments within each group in the order the ladders use, Matrix then Single then Dpm and Rear then Front, so there is nothing to reason about there either. The methods are private, so the public surface of the class does not grow. The program builds this object with new ScanditClusterParameter(stArInputParameter[36]), and that call compiles as it does now and gets the same flags for the same text.

The comments need a little attention. The one above the constructor's scan mode branch speaks of all three flags being assigned in each branch, which stops being accurate once the branches are gone, so it now points at ApplyScanModeCode. The comments on font priority and on the camera describe which code picks which flag, and they stay correct as they stand. Each method gets a short summary in the style the class already uses for its members.

A test should pin the mapping on both paths, since agreement between them is the point. For ScanditMode and FontPriority I would feed "0", "1", "2" and "5", and for DefaultCamera "0", "1" and "7", once through the constructor and once by assigning ParameterText on an existing instance, and check every flag in the group rather than only the one expected to be 1. A non-numeric value such as "abc" should be assigned to an instance already switched to a non-default choice, for example SingleScanMode 1, to show that the group is left exactly as it was. All of those checks should hold on the present code as well, which makes them a fair guard for this change.

@@ -107,31 +107,13 @@
                 try
                 {
                     // Scan mode code 1 selects single scan and 2 selects DPM. Any other integer,
-                    // such as 0 or 5, falls back to matrix scan. All three flags are assigned in
-                    // each branch, so exactly one of them ends up as 1.
+                    // such as 0 or 5, falls back to matrix scan. ApplyScanModeCode assigns all
+                    // three flags, so exactly one of them ends up as 1.
                     if (item.Key == ItemScanditMode)
                     {
                         // A non-numeric mode value throws here, so the whole key is skipped and
                         // the mode stays matrix scan.
-                        int n = int.Parse(item.Value);
-                        if (n == 1)
-                        {
-                            MatrixScanMode = 0;
-                            SingleScanMode = 1;
-                            DpmMode = 0;
-                        }
-                        else if (n == 2)
-                        {
-                            MatrixScanMode = 0;
-                            SingleScanMode = 0;
-                            DpmMode = 1;
-                        }
-                        else
-                        {
-                            MatrixScanMode = 1;
-                            SingleScanMode = 0;
-                            DpmMode = 0;
-                        }
+                        ApplyScanModeCode(int.Parse(item.Value));
                     }
                     else if (item.Key == ItemRequired)
                     {
@@ -155,25 +137,7 @@
                         // code, including the 0 the getter writes for this case, sets TextMode2.
                         // The getter maps the flags back to 1, 2 and 0, so those three codes
                         // round-trip.
-                        int n = int.Parse(item.Value);
-                        if (n == 1)
-                        {
-                            TextMode0 = 1;
-                            TextMode1 = 0;
-                            TextMode2 = 0;
-                        }
-                        else if (n == 2)
-                        {
-                            TextMode0 = 0;
-                            TextMode1 = 1;
-                            TextMode2 = 0;
-                        }
-                        else
-                        {
-                            TextMode0 = 0;
-                            TextMode1 = 0;
-                            TextMode2 = 1;
-                        }
+                        ApplyFontPriorityCode(int.Parse(item.Value));
                     }
                     else if (item.Key == ItemLines)
                     {
@@ -191,16 +155,7 @@
                     {
                         // Only code 1 picks the front camera; 0 or any other integer picks the
                         // rear one.
-                        if (int.Parse(item.Value) == 1)
-                        {
-                            RearCamera = 0;
-                            FrontCamera = 1;
-                        }
-                        else
-                        {
-                            RearCamera = 1;
-                            FrontCamera = 0;
-                        }
+                        ApplyCameraCode(int.Parse(item.Value));
                     }
                     else if (item.Key == ItemAlign)
                     {
@@ -373,9 +328,10 @@
             // scan mode mixes old and new settings.
             set
             {
-                // Uses the same per-key mapping as the constructor. A change to one branch there
-                // needs the same change here, or construction and later assignment will read the
-                // same text differently.
+                // Uses the same per-key mapping as the constructor. The scan mode, font priority
+                // and camera codes share it through the Apply methods below. A change to any other
+                // branch there needs the same change here, or construction and later assignment
+                // will read the same text differently.
                 foreach (KeyValuePair<string, string> item in this.ParseParameterText(value))
                 {
                     // As in the constructor, a failed parse or conversion drops only that item and
@@ -384,25 +340,7 @@
                     {
                         if (item.Key == ItemScanditMode)
                         {
-                            int n = int.Parse(item.Value);
-                            if (n == 1)
-                            {
-                                MatrixScanMode = 0;
-                                SingleScanMode = 1;
-                                DpmMode = 0;
-                            }
-                            else if (n == 2)
-                            {
-                                MatrixScanMode = 0;
-                                SingleScanMode = 0;
-                                DpmMode = 1;
-                            }
-                            else
-                            {
-                                MatrixScanMode = 1;
-                                SingleScanMode = 0;
-                                DpmMode = 0;
-                            }
+                            ApplyScanModeCode(int.Parse(item.Value));
                         }
                         else if (item.Key == ItemRequired)
                         {
@@ -418,25 +356,7 @@
                         }
                         else if (item.Key == ItemFontPriority)
                         {
-                            int n = int.Parse(item.Value);
-                            if (n == 1)
-                            {
-                                TextMode0 = 1;
-                                TextMode1 = 0;
-                                TextMode2 = 0;
-                            }
-                            else if (n == 2)
-                            {
-                                TextMode0 = 0;
-                                TextMode1 = 1;
-                                TextMode2 = 0;
-                            }
-                            else
-                            {
-                                TextMode0 = 0;
-                                TextMode1 = 0;
-                                TextMode2 = 1;
-                            }
+                            ApplyFontPriorityCode(int.Parse(item.Value));
                         }
                         else if (item.Key == ItemLines)
                         {
@@ -449,16 +369,7 @@
                         }
                         else if (item.Key == ItemDefaultCamera)
                         {
-                            if (int.Parse(item.Value) == 1)
-                            {
-                                RearCamera = 0;
-                                FrontCamera = 1;
-                            }
-                            else
-                            {
-                                RearCamera = 1;
-                                FrontCamera = 0;
-                            }
+                            ApplyCameraCode(int.Parse(item.Value));
                         }
                         else if (item.Key == ItemAlign)
                         {
@@ -503,6 +414,35 @@
                 }
             }
         }  // End of set ParameterText
+
+        /// <summary>
+        /// Sets the scan mode flags: 1 is single scan, 2 is DPM, anything else is matrix scan
+        /// </summary>
+        private void ApplyScanModeCode(int code)
+        {
+            MatrixScanMode = (code == 1 || code == 2) ? 0 : 1;
+            SingleScanMode = (code == 1) ? 1 : 0;
+            DpmMode = (code == 2) ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Sets the font priority flags: 1 is TextMode0, 2 is TextMode1, anything else is TextMode2
+        /// </summary>
+        private void ApplyFontPriorityCode(int code)
+        {
+            TextMode0 = (code == 1) ? 1 : 0;
+            TextMode1 = (code == 2) ? 1 : 0;
+            TextMode2 = (code == 1 || code == 2) ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Sets the camera flags: 1 is the front camera, anything else is the rear camera
+        /// </summary>
+        private void ApplyCameraCode(int code)
+        {
+            RearCamera = (code == 1) ? 0 : 1;
+            FrontCamera = (code == 1) ? 1 : 0;
+        }
 
         /// <summary>
         /// Cluster type
